An input group remembers the id of its mapping definition only as it was when Parent was assigned. If the definition receives or changes its Id later, uui_XMLMappingDefinition keeps the old value, although Parent still points to the right object, and the input's key, which includes that id, is wrong too. While a Parent is set, uui_XMLMappingDefinition should always report that definition's current Id, even if a derived class has stored a different one. Without a Parent, a separately stored id must still be readable, and setting Parent to null must still clear the id.

The link from an input group to its mapping definition is held twice at present. The Parent setter stores the reference in _parent and then copies value.Id into uui_XMLMappingDefinition, an auto-property with its own storage. From that moment nothing ties the two together. The comment in the setter says as much: the copied Id is not refreshed if it changes afterwards. So the object can hold a correct reference and an incorrect id at the same time.

This matters because of the order in which such objects are built. The manager code creates an input with new XMLMappingInputDefinition(mappingDef, false) and also assigns input.Parent = mappingDef directly. If the definition is new at that point and only gets its final Id when it is stored, which is probably how it goes but still has to be checked, every input attached before then carries the value the definition had earlier. The only cure today is to assign Parent again, and nothing tells a caller that this is needed.

The key suffers as well. For mappings that are not imports, KeyProperties names Group and uui_XMLMappingDefinition, so whoever resolves those names to values probably reads the id through the property. A stale id then places the input under a definition that no longer has that Id, and a uniqueness check on group names within one definition could compare the wrong sets. I don't need to change which properties form the key, because correcting what the id property returns is enough.

The root of the trouble is that a derived value is stored. I want the getter of uui_XMLMappingDefinition to ask _parent for its Id whenever _parent is not null, and to fall back on a private field only when there is no root. With a single source there is no moment at which the two can disagree, and no caller has to remember to refresh anything. The Parent setter becomes simpler too: it keeps the reference and clears the fallback field, with no branch on null.

The code suggests two other ways. One is a method that copies the Id again, called after the definition has been stored; that leaves the stale state in place and relies on every caller knowing about it. The other is for the definition to push a new Id down to its inputs, which needs a change in another class and a notification when the Id is set. Reading through the reference is smaller than either and stays within the class that owns the link.

I do keep separate storage instead of removing it. The protected setter exists today, and something such as a persistence layer or a derived class probably uses it to fill in the id of an input whose Parent has not been attached. If the getter returned null whenever _parent is null, that information would be lost. So the setter keeps its accessibility and writes to the field, and an input without a root still returns what was stored there.

There is one deliberate difference around that setter. Today, if a derived class writes an id after Parent has been assigned, the written id is what the property returns, even when it contradicts the root. Afterwards the root's Id is returned for as long as the root is attached. I considered dropping the reference when a different id is written, but a silent detach as a side effect of an id assignment would be more surprising, and it could interfere with code that fills both properties in either order. Letting the attached root decide is easy to state in the summary comment.

To put values on it, take a root whose Id is 11111111-1111-1111-1111-111111111111 when an input is constructed with it. The root's Id then becomes 22222222-2222-2222-2222-222222222222. Under the present lines the input still returns the value made of ones, since that is what the setter copied. Under the new lines it returns the value made of twos, because the getter reads _parent.Id at the time of the call. If the Id never changes, both versions return the same value.

Detaching is the second case. With Parent set to null, the present setter takes its else branch and assigns null to the id; the new setter leaves _parent null and the field null, so the getter also returns null. It matters that the field is cleared when Parent is set to null, which clearing it on every assignment of Parent covers without a branch: an id written while one root was attached must not surface later. An input that has never had a root and has had an id stored through the protected setter returns that id before and after.

The data contract should not move. Order carries DataMember, while uui_XMLMappingDefinition carries no such attribute, and the new private field carries none either. The names, types and accessibility of uui_XMLMappingDefinition and Parent also stay as they are, so the existing constructor calls and Parent assignments compile unchanged. Several comments describe the copying, namely the file header, the setter and the public constructor, and they have to be rewritten so that they describe a live read.

A test should attach an input to a definition, change the definition's Id and expect uui_XMLMappingDefinition to follow without Parent being assigned again. It should then move the input to a second definition and expect that one's Id, and finally set Parent to null and expect null. A small derived class can reach the protected setter to pin down the remaining two rules: a stored id is returned when there is no Parent, and the root's Id wins when there is one. If the inputs are persisted, it is also worth checking that the mapping accepts a property whose value changes along with its root.

@@ -1,9 +1,9 @@
 /*
  * Describes an input group of an XML mapping, the first level below the root XMLMappingDefinition,
- * holding the output groups that belong to it. Parent points to the root and keeps
- * uui_XMLMappingDefinition equal to the root's Id at the time of assignment. KeyProperties returns
- * no key for import mappings or when there is no parent; for other mappings it keys the input on
- * Group within the root.
+ * holding the output groups that belong to it. Parent points to the root, and while it is set
+ * uui_XMLMappingDefinition is always the root's current Id; without a root it is the id that was
+ * stored on its own, if any. KeyProperties returns no key for import mappings or when there is no
+ * parent; for other mappings it keys the input on Group within the root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     {
         #region Private Fields
         private XMLMappingDefinition _parent;
+
+        // Holds the root's id only for an input that has no Parent. While a Parent is set the id is
+        // read from it and this value is not used.
+        private Guid? _uui_XMLMappingDefinition;
         #endregion
 
         #region Public Methods
@@ -27,26 +31,43 @@
         public virtual Decimal Order { get; set; }
 
         /// <summary>
-        /// The setter is protected, so outside code changes this id only through Parent.
+        /// The Id of the root this input belongs to. While Parent is set this is the root's current
+        /// Id, also when that Id was given or changed after Parent was assigned.
+        /// The setter is protected, so outside code changes this id only through Parent. An id
+        /// stored through the setter is returned only as long as there is no Parent.
         /// </summary>
-        public virtual Guid? uui_XMLMappingDefinition { get; protected set; } 
+        public virtual Guid? uui_XMLMappingDefinition
+        {
+            get
+            {
+                if (_parent != null)
+                {
+                    // Read on every call, so the id can never differ from that of the root.
+                    return _parent.Id;
+                }
+                else
+                {
+                    return _uui_XMLMappingDefinition;
+                }
+            }
+            protected set
+            {
+                // Does not touch Parent: an attached root keeps deciding what the getter returns.
+                _uui_XMLMappingDefinition = value;
+            }
+        }
 
         public virtual XMLMappingDefinition Parent
         {
             get { return _parent; }
             set
             {
-                // The root's Id is copied when Parent is assigned and is not refreshed if that Id
-                // changes afterwards.
+                // Only the reference is kept; uui_XMLMappingDefinition reads the root's Id from it.
                 _parent = value;
-                if (value != null)
-                {
-                    uui_XMLMappingDefinition = value.Id;
-                }
-                else
-                {
-                    uui_XMLMappingDefinition = null;
-                }
+
+                // Cleared on every assignment, so that an id stored earlier does not come back when
+                // the input is detached from its root.
+                _uui_XMLMappingDefinition = null;
             }
         }
         #endregion
@@ -63,8 +84,8 @@
             : this()
         {
             IsCustom = isCustom;
-            // Assigned after IsCustom; assigning Parent is what sets uui_XMLMappingDefinition, so
-            // the id is filled in only if this assignment runs.
+            // Assigned after IsCustom; uui_XMLMappingDefinition is read from this root, which does
+            // not need to have its final Id yet.
             Parent = xmlMappingDef;
         }
         #endregion
@@ -91,7 +112,8 @@
                 {
                     List<string> lstProperties = new List<string>();
                     // Group and the root id together form the key, so group names need to be
-                    // unique only within one mapping definition.
+                    // unique only within one mapping definition. The root id follows the root, so
+                    // the key stays right when the root gets its Id after this input was attached.
                     lstProperties.Add(GetPropertyName<XMLMappingInputDefinition, String>(this, p => p.Group));
                     lstProperties.Add(GetPropertyName<XMLMappingInputDefinition, Guid?>(this, p => p.uui_XMLMappingDefinition));
 
